The agent folder lookup gives up too early. It only looks under the Wow6432Node products key when the native products key is missing entirely. If the native key exists but has no usable agent entry, the lookup returns an empty string, even when the agent is properly registered under the Wow6432Node key. This can happen when the native key has no agent product, no configuration, or only paths to files that are gone.

The checker then reports the agent as not installed on machines where it is. Both registry locations should be searched, in the current order. The native location still takes precedence whenever it yields a folder. When neither location yields one, the result must still be an empty string.

Today the products key is chosen with a null-coalescing pair of `OpenSubKey` calls. `_keyName32bit` is opened, and `_keyName64bit` is tried only when that first call returns null. The existing comment says so plainly: a product under the first path hides one under the second. The problem goes further than a product hiding a product. The mere existence of `SOFTWARE\Velderen\Products` hides everything under the Wow6432Node path, whatever that first key contains. Once a non-null key is picked, the rest of the method only ever looks inside it.

Several states leave the first key present but useless. It may have no "Dicom Agent" subkey because another product created it. The product subkey may lack a `Configuration` child, which hits the `continue`. Every string value may name a file that no longer exists, so `fileInfo.Exists` never sets `ret`. In each case `ret` stays `string.Empty`, the method returns it, and the Wow6432Node location is never consulted.

Take one example. The first key holds `Dicom Agent\Configuration` with a value pointing at a file under `C:\old\`, and that file has been deleted. The Wow6432Node key holds the same product, with a value pointing at an existing `agent.exe` in an `Agent` folder under Program Files (x86). With the current lines the result is "". With the new lines the first key still yields "", so the second key is opened and searched, and the result is the existing file's `DirectoryName`, the `Agent` folder. Now a second example: the first key yields a folder. Both the old and new lines return that folder, and the second key is never opened. Precedence is unchanged whenever the first location produces something.

The natural fix is to treat the two key names as an ordered list and run the existing search against each in turn, stopping at the first non-empty folder. I move the body that walks `GetSubKeyNames`, opens `Configuration` and inspects the string values into a private helper. The helper takes an opened products key and returns a folder or `string.Empty`. `LoadAgentFolderInstallation` keeps its name, its `internal` visibility and its string return, so the main window call and the registry tests compile as before.

The code also suggests two alternatives, and I reject both. One is to swap the order of the `??` operands. That only moves the hiding problem to the other location and changes which installation wins today. The other is to merge the subkey names of both keys into one enumeration. That would blur which location a value came from. It would also make "last existing file wins" cross the boundary between the two keys, so an entry under Wow6432Node could override one under the preferred path. Searching each key separately and returning the first non-empty result keeps the current rules inside each key, and adds only the fallback.

Within one products key nothing changes. The product name is still matched with `OrdinalIgnoreCase`. The `Configuration` child is still opened read-only. Only `String` and `ExpandString` values are considered, empty values are skipped, and the last value naming an existing file still wins. The `break` after the first matching product remains. Its comment now needs to say that this applies per products key and that an empty result lets the caller try the next one.

Because the method now opens up to two products keys instead of holding one reference, I wrap each in a `using`, so the first is closed before the second is opened. For symmetry I close `subKey` after its values have been read. Neither changes what is returned.

The "Registry keys … or … not found!" debug line keeps its exact text. It should only appear when neither key exists, so I track whether any key was opened and write it only in that case. The empty-string contract is kept explicitly: after both keys have been tried without success, the method returns `string.Empty`, never null, because the tests compare against "". One subtlety remains. Under registry redirection in a 32-bit process, both names probably resolve to the same place, so the second search would just repeat the first and still yield nothing new. That is harmless, only a redundant read.

For tests, the existing cases should hold unchanged: a configured existing file gives its folder, and missing keys give "". The new behaviour deserves its own case. Create the first products key with a "Dicom Agent" entry whose only value points at a nonexistent file. Register an existing file under the Wow6432Node products key. Assert that the second file's folder comes back. A companion case should put existing files under both keys and assert that the first key's folder wins, which pins down precedence. A third case should have the first key present with no agent product and nothing under the second, and assert "" is still returned.

@@ -15,26 +15,53 @@
         private static readonly string _agentProductName = "Dicom Agent";
 
         /// <summary>
-        /// Loads installation folder path from Windows registry
+        /// Loads installation folder path from Windows registry. The native products key is
+        /// searched first and the Wow6432Node products key after it.
         /// </summary>
-        /// <returns>Installation folder</returns>
+        /// <returns>Installation folder, or an empty string when none is found</returns>
         internal static string LoadAgentFolderInstallation()
         {
-            string ret = string.Empty;
+            Debug.WriteLine("Loading packages...");
+            bool anyKeyFound = false;
 
-            Debug.WriteLine("Loading packages...");
-            // The first path is tried first and the Wow6432Node path only when it is absent, so a
-            // product under the first path hides one under the second. Both are opened read-only.
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_keyName32bit, false) ??
-                                Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_keyName64bit, false);
+            // The first path is tried first. The Wow6432Node path is tried when the first one is
+            // absent or yields no existing agent file, so a stale product under the first path no
+            // longer hides an installation under the second. Both are opened read-only.
+            foreach (string keyName in new[] { _keyName32bit, _keyName64bit })
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, false))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
 
-            if (key == null)
+                    anyKeyFound = true;
+                    string folder = FindAgentFolder(key);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+
+            if (!anyKeyFound)
             {
                 Debug.WriteLine($"Registry keys {_keyName32bit} or {_keyName64bit} not found!");
-                // A missing key gives an empty string, never null. The tests compare the result
-                // with "".
-                return ret;
             }
+
+            // Nothing found gives an empty string, never null. The tests compare the result
+            // with "".
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches one opened products key for the agent product and its configured files
+        /// </summary>
+        /// <returns>Folder of the last existing configured file, or an empty string</returns>
+        private static string FindAgentFolder(Microsoft.Win32.RegistryKey key)
+        {
+            string ret = string.Empty;
 
             foreach (string name in key.GetSubKeyNames())
             {
@@ -73,7 +100,9 @@
                         ret = fileInfo.DirectoryName;
 
                 }
-                // Only the first product key whose name matches, ignoring case, is read.
+                subKey.Close();
+                // Only the first product key whose name matches, ignoring case, is read in this
+                // products key. An empty result lets the caller try the next products key.
                 break;
             }
 
